The decimal properties (SnT_Ilosc, SnT_Masa, SnT_StawkaVat, SnE_Ilosc, SnE_StawkaVat) are meant to keep text that does not depend on the culture, but only the decimal separator is normalised. The minus sign still follows the current culture, so a negative quantity written under one culture can fail to read under another. The rule is also repeated in every getter and setter. Negative values should be stored with a plain hyphen everywhere, and the rule should live in one place. Text already in the store must keep reading as it does today, with the same exceptions for bad content.

The five decimal properties promise a stored form with a dot, whatever the culture. The setters get there by calling value.ToString() under the current culture and replacing that culture's NumberDecimalSeparator with a dot. The getters do the reverse and hand the result to decimal.Parse, again under the current culture. For positive values that works: the general format has no group separators, so the separator is the only part that varies.

A negative value has a second part that varies. decimal.ToString() also takes NegativeSign from the current culture, and nothing in the setters touches it. Most cultures use the ASCII hyphen, so this stays hidden, but a culture can carry another character there, such as U+2212, and a user's regional settings can probably change it too. The stored text is then only half normalised, which is less than the comment on SnT_Ilosc leads one to expect.

Take -2.5m assigned to SnT_Ilosc under a culture with a comma separator and U+2212 as its NegativeSign. Today ToString() gives the U+2212 character followed by 2,5, and the Replace turns the comma into a dot. The store receives U+2212 followed by 2.5. If a thread with a comma separator and an ordinary hyphen reads that key, the getter puts the comma back and decimal.Parse meets a sign it does not know, so it throws FormatException. With the new lines the setter stores "-2.5", and the getter returns -2.5 under both cultures.

The second weakness is that the rule is written out ten times, once per getter and once per setter. The comment on SnE_StawkaVat says so itself: a change to the format has to be repeated in all five properties for reads and writes to stay compatible. Fixing the sign in place would mean ten more inline replacements, and a miss in any one would be easy to overlook. So I want the conversion to exist once before I change what it does.

I put it in a small internal static class, StoredDecimal, with a Format and a Parse method. It deals only in text. The properties keep their own GetField and SetField calls with their literal keys and HydraThread.Id, because pairing a property with its key is what these classes are for. Moving the store calls into the helper as well would shorten the properties a little further, but it would make the decimal ones look different from their neighbours for no gain in correctness.

For writing, the obvious tool is ToString(CultureInfo.InvariantCulture). It gives a dot and a hyphen directly, with no replacing afterwards. It also keeps the scale, so 12.50m still becomes "12.50" and 1234.5m still becomes "1234.5". For any culture that uses the ordinary hyphen the stored text is therefore the same as before. Only negative values under a culture with a different sign get new text, and that is exactly the difference being asked for.

Reading needs more care. The tempting counterpart is decimal.Parse(text, CultureInfo.InvariantCulture), but its default style allows thousands separators, and the comma is the invariant group separator. Under a comma culture, stored "12,50" reads as 12.50 today, since the getter only replaces dots and leaves the comma to decimal.Parse. The plain invariant call would silently return 1250 for the same text. I have no proof that such text exists in the store, but a hundredfold error in a quantity is not a risk worth taking.

So the invariant attempt uses a narrow style: surrounding white space, a leading sign and a decimal point, but no thousands. That covers everything Format can produce. Text outside that shape does not match, and Parse then falls back on the current reading, which is to swap the dot for the culture's separator and call decimal.Parse under the current culture. "12,50" under a comma culture fails the first attempt and comes out of the second as 12.50, just as now.

The fallback also looks after values saved before this change. Text that starts with U+2212 is not invariant, so TryParse rejects it, and the current culture then gets its chance. A thread under the culture that wrote it still reads -2.5, and under another culture it still fails as it does now. I considered replacing U+2212 with a hyphen by hand, but NegativeSign can be any string, and a list of special characters would be guesswork. Assigning the value again is enough to bring its text into the common form.

Exceptions keep their present shape for the same reason. For "abc" the first attempt returns false and decimal.Parse in the fallback throws FormatException. For digits beyond the decimal range, TryParse also returns false and the fallback throws OverflowException. If GetField were to return null, TryParse would return false and the Replace call would throw NullReferenceException, which is what the chained Replace does today. I add no new messages and no default value.

One oddity stays on purpose. Under a culture with a dot separator and a comma for grouping, "12,50" reads as 1250 today, and through the fallback it still does. Whether the comma was meant as a decimal mark cannot be told from the text alone, because "1,234" has the same shape. Changing that would be a decision about foreign data rather than about what these properties write, so I leave it out.

The integer properties are a separate matter. The header comment says numbers go through Parse and ToString, so a negative integer probably picks up the culture's sign in the same way. They have no separator rule to centralise, though, and no shared conversion today, so I keep this work to the decimals. The class name says as much, which should stop anyone from assuming that it covers every numeric type.

Some comments have to follow. The header says decimals swap the current culture's separator, which no longer describes the write path. The comments around SnT_Ilosc explain the two replacements in detail, and that explanation now belongs with the helper. The note on SnE_StawkaVat about five inline copies becomes untrue and should point at the single conversion instead. The examples on SnT_StawkaVat, 7.5m as "7.5" and 8m as "8", remain right and can stand.

A test should run under at least three cultures: one with a dot, one with a comma, and a cloned comma culture whose NegativeSign is set to U+2212. It should pin down that -2.5m is stored as "-2.5" in all three and reads back equal after switching between them, and that 12.50m keeps its two digits of scale. It should also check that "12,50" gives 12.50 under the comma culture, that old text with U+2212 still reads under the cloned one, and that "abc" still throws FormatException.

@@ -5,14 +5,65 @@
  * Runtime.FileController.SetField under that same key. HydraThread.Id is read again on every call
  * and passed along with the key. The classes hold no fields and cache nothing, so two reads in a
  * row return whatever the store holds at each moment. Numbers go through the .NET Parse and
- * ToString methods, and decimals also swap the current culture's decimal separator for a dot in
- * the stored text.
+ * ToString methods. Decimals go through StoredDecimal, which writes them in the invariant
+ * culture's form, with a dot as separator and a hyphen as minus sign.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
 {
+    /// <summary>
+    /// Converts between decimal values and the text that the decimal properties keep in the store.
+    /// Only the conversion lives here. The properties still name their own keys and make their own
+    /// store calls.
+    /// </summary>
+    internal static class StoredDecimal
+    {
+        /// <summary>
+        /// Covers everything Format can produce. Thousands separators are left out on purpose: the
+        /// invariant culture groups with a comma, so allowing them would read "12,50" as 1250.
+        /// </summary>
+        private const NumberStyles StoredStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Gives the same text under every culture, for example "-1234.5" for -1234.5m. The scale
+        /// is kept, so 12.50m becomes "12.50".
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by Format under any culture. Text of another shape is read by the
+        /// current culture's rules, which also decide the exception when it is not a number.
+        /// </summary>
+        public static decimal Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, StoredStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return ParseWithCurrentCulture(text);
+        }
+
+        /// <summary>
+        /// Handles text that is not in the invariant form, such as "12,50" under a comma culture or
+        /// a negative value stored with a culture's own minus sign.
+        /// </summary>
+        private static decimal ParseWithCurrentCulture(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return decimal.Parse(text.Replace(".", separator));
+        }
+    }
+
     /// <summary>
     /// Holds only static accessors for the SnT_ keys, so there is no instance state and the type is
     /// never constructed for use. ComVisible(false) keeps it out of COM type information. The
@@ -273,29 +324,19 @@
             }
         }
         /// <summary>
-        /// Decimal properties store text with a dot as the decimal separator, whatever the current
-        /// culture is. The setter formats with the current culture, then replaces that culture's
-        /// separator with ".". The getter does the reverse replacement before decimal.Parse, so a
-        /// value written and then read under the same culture comes back equal.
+        /// Decimal properties store text with a dot as the decimal separator and a hyphen as the
+        /// minus sign, whatever the current culture is. StoredDecimal does the conversion in both
+        /// directions, so a value written under one culture reads back equal under another.
         /// </summary>
         public static decimal SnT_Ilosc
         {
             get
             {
-                // Example under a culture whose separator is a comma: stored "12.50" becomes
-                // "12,50" and parses to 12.50, keeping its scale of two digits. Under a culture
-                // whose separator is already a dot, the Replace changes nothing. Only a dot is
-                // translated, so any other character in the stored text is left for decimal.Parse
-                // to interpret by the current culture's rules.
-                return decimal.Parse(Runtime.FileController.GetField("SnT_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // decimal.ToString() uses the general format without group separators. Under a
-                // comma culture, 1234.5m gives "1234,5" and is stored as "1234.5". The Replace
-                // runs over the whole string, but with no grouping present only the decimal
-                // separator is affected.
-                Runtime.FileController.SetField("SnT_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return StoredDecimal.Parse(Runtime.FileController.GetField("SnT_Ilosc", HydraThread.Id));
+            }
+            set
+            {
+                Runtime.FileController.SetField("SnT_Ilosc", StoredDecimal.Format(value), HydraThread.Id);
             }
         }
         public static string SnT_JM
@@ -311,17 +352,17 @@
         }
         /// <summary>
         /// Uses the same dot-normalised decimal scheme as SnT_Ilosc. The text kept under this key
-        /// therefore does not depend on which decimal separator the current culture uses.
+        /// therefore does not depend on the current culture's decimal separator or minus sign.
         /// </summary>
         public static decimal SnT_Masa
         {
             get
             {
-                return decimal.Parse(Runtime.FileController.GetField("SnT_Masa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("SnT_Masa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return StoredDecimal.Parse(Runtime.FileController.GetField("SnT_Masa", HydraThread.Id));
+            }
+            set
+            {
+                Runtime.FileController.SetField("SnT_Masa", StoredDecimal.Format(value), HydraThread.Id);
             }
         }
         public static string SnT_Uwagi
@@ -595,11 +636,11 @@
         {
             get
             {
-                return decimal.Parse(Runtime.FileController.GetField("SnT_StawkaVat", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("SnT_StawkaVat", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return StoredDecimal.Parse(Runtime.FileController.GetField("SnT_StawkaVat", HydraThread.Id));
+            }
+            set
+            {
+                Runtime.FileController.SetField("SnT_StawkaVat", StoredDecimal.Format(value), HydraThread.Id);
             }
         }
         /// <summary>
@@ -699,11 +740,11 @@
         {
             get
             {
-                return decimal.Parse(Runtime.FileController.GetField("SnE_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("SnE_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return StoredDecimal.Parse(Runtime.FileController.GetField("SnE_Ilosc", HydraThread.Id));
+            }
+            set
+            {
+                Runtime.FileController.SetField("SnE_Ilosc", StoredDecimal.Format(value), HydraThread.Id);
             }
         }
         public static string SnE_JM
@@ -718,19 +759,19 @@
             }
         }
         /// <summary>
-        /// The separator swap is written inline in each of the five decimal properties, three in
-        /// Sent and two here. A change to the stored format has to be repeated in all of them for
-        /// reads and writes to stay compatible.
+        /// All five decimal properties, three in Sent and two here, share the conversion in
+        /// StoredDecimal. The stored format is decided there and nowhere else, so reads and writes
+        /// cannot drift apart between properties.
         /// </summary>
         public static decimal SnE_StawkaVat
         {
             get
             {
-                return decimal.Parse(Runtime.FileController.GetField("SnE_StawkaVat", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("SnE_StawkaVat", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return StoredDecimal.Parse(Runtime.FileController.GetField("SnE_StawkaVat", HydraThread.Id));
+            }
+            set
+            {
+                Runtime.FileController.SetField("SnE_StawkaVat", StoredDecimal.Format(value), HydraThread.Id);
             }
         }
         public static byte SnE_FlagaVat
